When a creature's collider can't be turned into a clearance capsule, the shape factory just returns false. Nothing says why. A collider with zero height, a NaN scale, a slightly non-uniform scale and an overflowing size all look identical to whoever has to log or debug the rejected transport. Callers need to be able to learn which condition failed and get a readable explanation for a warning. Existing callers that only care about success or failure must keep working exactly as they do today, with the same accept and reject decisions.

Today `TryCreate` folds every validation into one large `if`. That covers NaN or infinite radius and height, NaN or infinite scale on any axis, and non-positive radius, height or scale. Two more bare `return false` exits follow: one for a scale whose axes differ by more than `UniformScaleTolerance` of the largest axis, and one for a scaled radius or side height that overflows to infinity. Every exit leaves `shape` at `default`. Whoever calls it gets a boolean and nothing else.

This matters because several transport paths call `TryCreate` and then fall back or give up when it fails. The reasons for failure are very different in kind. A zero-height collider is a content problem. A NaN scale usually means a broken transform. A scale of 1, 1, 1.01 is a deliberate choice that this capsule model refuses on purpose, as the comment about failing closed says. A warning that only reports "could not build clearance" sends whoever reads it to the wrong place three times out of four.

I want the factory to report the failure category itself, because only the factory knows which check tripped. The alternative is to have callers re-run the checks themselves. That would duplicate the tolerance rule and the overflow reasoning in every caller and let the copies drift from this one clearance contract. The summary on the struct stresses that placement and validation share one contract, so the explanation should live next to it too.

I will add a small enum of failure categories alongside the struct: `None`, non-finite input, non-positive radius or height, non-positive scale, non-uniform scale, and overflow of the scaled size. I am choosing an enum over an `out string` message for two reasons. It lets callers branch on the reason, for instance to treat non-uniform scale as expected and NaN as a bug. It also avoids committing to a null or empty sentinel on success. For the human-readable part, a static `DescribeFailure` on the struct maps each category to a sentence suitable for a warning. The non-uniform message states the 0.1% figure, which is what `UniformScaleTolerance` of 0.001 relative to the largest axis means.

The existing six-argument `TryCreate` has to keep its signature. Every caller passes `out CreatureClearanceShape shape` positionally. So that method becomes a thin forwarder to a new seven-argument overload that also has `out CreatureClearanceFailure failure`, and it discards the reason with `out _`. There is no overload ambiguity, because existing calls supply exactly six arguments. Callers keep getting the same shapes and the same true or false as before. No behaviour changes there.

Inside the new overload I split the combined condition into three checks, in this order. First, any non-finite radius, height or scale component gives the non-finite reason. Then a radius or height at or below zero gives the non-positive-dimension reason. Then any scale axis at or below zero gives the non-positive-scale reason. Testing finiteness first is the right order. Comparisons against NaN are always false, so a NaN radius would slip past `localRadius <= 0f` anyway. An infinite negative value is better described as non-finite than as negative. The set of rejected inputs is the union of these conditions, which is exactly the old single condition. Only the labelling is new.

The two later exits get the same treatment. The non-uniform branch sets the non-uniform reason, and the overflow branch sets the overflow reason. Both keep their conditions untouched. The out parameter starts at `None`, and the success path never changes it. So a true result always comes with `None`, and a false result always comes with a specific category. `DescribeFailure` also has a default arm for values outside the enum, so a cast integer still yields a message instead of throwing.

Some concrete inputs. Radius 0.5, height 2, scale 1, 1, 1.01: largest is 1.01, smallest is 1, the difference 0.01 exceeds 1.01 × 0.001 = 0.00101, and the old code returns false with no explanation. The new overload returns false with `NonUniformScale`. Radius 0.5, height 3, uniform scale 2: this succeeds as before, with radius 1, side height (1.5 − 0.5) × 2 = 2 and uniform scale 2, and the failure stays `None`. Radius 1e30 with scale 1e10 on every axis: every input is finite and positive, and the axes are equal. The product 1e40 exceeds the largest float and becomes infinity, so the last check rejects it and now labels it as overflow. Radius 0: previously indistinguishable from the rest, now reported as a non-positive dimension.

A test should pin down a few things. First, the six-argument overload agrees with the seven-argument one on the boolean and on the shape for every category. Second, each category fires for a representative input, including NaN in a scale component, a negative scale on one axis and the 1.01 case above. Third, the borderline 1, 1, 1.0005 still succeeds with `None`. Fourth, `DescribeFailure` returns a non-empty string for every enum member.

I am deliberately leaving `RootYForFloor` and the constructor alone. They have no failure path that a caller branches on today, and giving them one would change results that three transport paths depend on. The comments about the tolerance, the largest-axis choice and the overflow remain accurate, because the conditions they describe are unchanged.

@@ -1,6 +1,19 @@
 using System;
 
 namespace TeleportCreatures;
+
+/// <summary>
+/// Why a collider could not be turned into a clearance capsule.
+/// </summary>
+internal enum CreatureClearanceFailure
+{
+    None,
+    NonFiniteInput,
+    NonPositiveDimension,
+    NonPositiveScale,
+    NonUniformScale,
+    ScaledSizeOverflow,
+}
 
 /// <summary>
 /// Capsule clearance derived from a collider's local radius and height and a
@@ -38,12 +51,43 @@
         float scaleZ,
         out CreatureClearanceShape shape)
     {
+        return TryCreate(
+            localRadius, localHeight, scaleX, scaleY, scaleZ, out shape, out _);
+    }
+
+    /// <summary>
+    /// Same contract as the overload above, but also reports which check rejected the collider.
+    /// The failure is None exactly when the method returns true.
+    /// </summary>
+    public static bool TryCreate(
+        float localRadius,
+        float localHeight,
+        float scaleX,
+        float scaleY,
+        float scaleZ,
+        out CreatureClearanceShape shape,
+        out CreatureClearanceFailure failure)
+    {
         shape = default;
+        failure = CreatureClearanceFailure.None;
+        // Finiteness is checked first: comparisons with NaN are always false, so a NaN would
+        // otherwise be misreported by the sign checks below.
         if (!IsFinite(localRadius) || !IsFinite(localHeight) ||
-            !IsFinite(scaleX) || !IsFinite(scaleY) || !IsFinite(scaleZ) ||
-            localRadius <= 0f || localHeight <= 0f ||
-            scaleX <= 0f || scaleY <= 0f || scaleZ <= 0f)
+            !IsFinite(scaleX) || !IsFinite(scaleY) || !IsFinite(scaleZ))
         {
+            failure = CreatureClearanceFailure.NonFiniteInput;
+            return false;
+        }
+
+        if (localRadius <= 0f || localHeight <= 0f)
+        {
+            failure = CreatureClearanceFailure.NonPositiveDimension;
+            return false;
+        }
+
+        if (scaleX <= 0f || scaleY <= 0f || scaleZ <= 0f)
+        {
+            failure = CreatureClearanceFailure.NonPositiveScale;
             return false;
         }
 
@@ -54,7 +98,10 @@
         // The tolerance is relative to the largest axis. Scales 1, 1 and 1.0005 pass, while 1, 1
         // and 1.01 are rejected.
         if (largest - smallest > largest * UniformScaleTolerance)
+        {
+            failure = CreatureClearanceFailure.NonUniformScale;
             return false;
+        }
 
         // The largest axis is used so the clearance never undersizes the collider.
         var radius = localRadius * largest;
@@ -63,7 +110,10 @@
         var capsuleSideHeight = Math.Max(0f, localHeight * 0.5f - localRadius) * largest;
         // The multiplication can overflow to infinity even when every input is finite.
         if (!IsFinite(radius) || !IsFinite(capsuleSideHeight))
+        {
+            failure = CreatureClearanceFailure.ScaledSizeOverflow;
             return false;
+        }
 
         shape = new CreatureClearanceShape(radius, capsuleSideHeight, largest);
         return true;
@@ -85,6 +135,30 @@
             Math.Min(endpointAOffsetY, endpointBOffsetY) - Radius);
     }
 
+    /// <summary>
+    /// Human-readable explanation of a TryCreate failure, suitable for a warning message.
+    /// </summary>
+    public static string DescribeFailure(CreatureClearanceFailure failure)
+    {
+        switch (failure)
+        {
+            case CreatureClearanceFailure.None:
+                return "the collider produced a valid clearance capsule";
+            case CreatureClearanceFailure.NonFiniteInput:
+                return "the collider radius, height or scale is NaN or infinite";
+            case CreatureClearanceFailure.NonPositiveDimension:
+                return "the collider radius or height is zero or negative";
+            case CreatureClearanceFailure.NonPositiveScale:
+                return "the collider scale is zero or negative on at least one axis";
+            case CreatureClearanceFailure.NonUniformScale:
+                return "the collider scale axes differ by more than 0.1% of the largest axis";
+            case CreatureClearanceFailure.ScaledSizeOverflow:
+                return "the scaled collider radius or height overflows a float";
+            default:
+                return "unknown clearance failure " + failure;
+        }
+    }
+
     private static bool IsFinite(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
